When the user picks another tinnitus level step size, the reserve output's taper and its text follow, but the levels above the use output in the instrument are not written again, so text and instrument can disagree until someone sets the reserve again. Attaching the adjustment to an instrument also fails if the held position lies beyond the reserve taper for its step size. After a step size change, the levels must match the shown reserve by the time the taper change is announced. On attaching, a position that is too high should move to the taper's end.

The reserve is stored as a number of steps, and the class summary says what that means: position n is n steps, so n times the step size in dB. The same position therefore stands for different levels under different step sizes. Anything derived from the position has to be refreshed when the step size changes, even if the position itself does not move.

UpdateTaper is where that refresh belongs, and it does only half of it. It takes the taper for the step size now chosen, pulls m_position back to MaxPosition if needed, rebuilds the performance strings and raises the taper changed event. It never calls SetParametersBasedOnPosition, which is the member that writes the part of the level table above the use output. The two position handlers do both things: show the string, then write the parameters.

Take position 2 with the step size going from 2 dB to 4 dB. Before the change the reserve is 4 dB. After UpdateTaper the text is that of the new taper's position 2, which by the summary is 8 dB, while the table was last written for 4 dB. With the new lines SetParametersBasedOnPosition(2) runs after the text is set, so the table is written for the step size that the text describes.

The case where the position is pulled back is worse. If position 3 is held and the new taper ends at position 2, m_position becomes 2 by plain assignment, so neither handler runs and the table still belongs to position 3. Under the new lines the write happens with 2, the position that is actually held afterwards.

OnParentSet has the related gap. It takes the taper in the same way but does not bring the position into range before asking for the string. With m_position at 3 and a taper of three positions, the lookup in the string list goes to index 3 of what are probably three entries and throws. With the range check done first, the position becomes 2 and the last string is shown. A position that already fits is untouched.

Both entry points need the same sequence, so I put it in one private method, TakeTaperForStepSize: take the taper, limit the position, mark the strings as not filled. The order matters, because MaxPosition presumably follows m_taper, as UpdateTaper already relies on. The missing check in OnParentSet is what comes of keeping two copies of that sequence, and one method removes the chance of it happening again.

The show-then-write pair gets the same treatment in ShowAndWritePosition, used by both handlers and by UpdateTaper. The handlers keep their behaviour and their order, string first and parameters second. I could write only when the position was pulled back, but that would leave the first example wrong, since there the position is unchanged and only the size of a step differs. Assigning through the public position setter is another option, but a setter may well ignore an unchanged value, and it would bring its own change events into what is a taper update.

I do not write parameters from OnParentSet. Attaching does not write them today, and the instrument may not be ready to take them at that moment. It is also not a choice by the user: the levels are written when a position is set or the step size changes. Limiting the position is enough to stop the failure there, and the text then describes a position that exists.

In UpdateTaper the write comes before OnTaperChanged. A listener that reacts to the event by reading the level table then finds it finished, together with the taper, the position and the text. The other order would let a listener see new text next to old levels, which is the very mismatch I want to remove.

UpdateTaper is virtual, and there is a derived class that overrides it. If that override calls the base method and then writes the parameters itself, they are written twice; this should be harmless, because the same position and step size ought to give the same table, and I state that expectation in the comment on SetParametersBasedOnPosition. If it does not call the base method, it keeps its present behaviour, and whether it writes the levels still has to be checked. No signature changes, and code that hands this adjustment's Position on to another control keeps working, now with a value that is in range after attaching too.

A test needs a small derived class that records the positions passed to SetParametersBasedOnPosition. It should pin down that a step size change with an unchanged position records that position once, that a shorter taper records the new end position, and that the recording happens before the taper changed event. For attaching, it should check that a position beyond the taper ends at MaxPosition without an exception and with nothing recorded, and that a fitting position stays. Setting a position should still record exactly one write.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// How many steps of the tinnitus level step size the user control may raise the level above
 	/// the use output. Its taper is the instrument's reserve taper for the current step size
-	/// (position n is n steps, i.e. n times the step size in dB).
+	/// (position n is n steps, i.e. n times the step size in dB). The position is kept within that
+	/// taper. A new step size keeps the number of steps where its taper allows it, so the levels
+	/// above the use output change with the step size even when the position does not.
 	/// </summary>
 	public abstract class TinnitusLevelControlReserveOutput : HIAInstrumentAdjustmentBase
 	{
@@ -30,7 +32,9 @@
 		protected abstract int ParameterCount { get; }
 
 		/// <summary>
-		/// Writes the part of the level table above the use output for this position.
+		/// Writes the part of the level table above the use output for this position and the step
+		/// size now chosen. Called when the position is set and when the step size changes; calling
+		/// it again for the same position and step size must give the same table.
 		/// </summary>
 		protected abstract void SetParametersBasedOnPosition(int position);
 
@@ -49,40 +53,59 @@
 
 		protected override void OnParentSet()
 		{
-			m_taper = HIAParentInstrument.TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameForStepSizeLevel);
-			m_performanceListFilled = false;
+			TakeTaperForStepSize();
 			CalculateAndSetPerformanceString(m_position);
 		}
 
 		/// <summary>
 		/// Takes the taper of the step size now chosen; a position beyond it is moved to its end.
+		/// The levels above the use output are written again, as each step now has another size.
 		/// </summary>
 		public virtual void UpdateTaper()
+		{
+			TakeTaperForStepSize();
+
+			// Listeners must find the level table already matching the new taper.
+			ShowAndWritePosition(m_position);
+			OnTaperChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the reserve taper of the step size now chosen the current one, moves a position
+		/// beyond it to its end and marks the performance strings to be built again.
+		/// </summary>
+		private void TakeTaperForStepSize()
 		{
 			m_taper = HIAParentInstrument.TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameForStepSizeLevel);
 			if (m_position > MaxPosition)
 				m_position = MaxPosition;
 
 			m_performanceListFilled = false;
-			CalculateAndSetPerformanceString(m_position);
-			OnTaperChanged(EventArgs.Empty);
 		}
 
 		protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			CalculateAndSetPerformanceString(e.NewPosition);
-			SetParametersBasedOnPosition(e.NewPosition);
+			ShowAndWritePosition(e.NewPosition);
 		}
 
 		protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			CalculateAndSetPerformanceString(e.NewPosition);
-			SetParametersBasedOnPosition(e.NewPosition);
+			ShowAndWritePosition(e.NewPosition);
+		}
+
+		/// <summary>
+		/// Shows the reserve of this position and writes its levels, so that the two always agree.
+		/// </summary>
+		private void ShowAndWritePosition(int position)
+		{
+			CalculateAndSetPerformanceString(position);
+			SetParametersBasedOnPosition(position);
 		}
 
 		/// <summary>
 		/// The strings are built once per taper; callers clear m_performanceListFilled after
-		/// changing the taper.
+		/// changing the taper. The position is an index into the strings, so it has to lie within
+		/// the taper already.
 		/// </summary>
 		protected void CalculateAndSetPerformanceString(int position)
 		{
